Every "Completed" event on the SOAP client appends whatever handler it is given, so code that subscribes the same handler twice gets that handler run twice for a single completion, and one unsubscribe leaves the other copy in place. Callers that may wire themselves up more than once need a setting on the client, IgnoreDuplicateHandlers, that keeps each handler at most once per event. It must be off by default so existing subscribers see no difference, and it must hold when several threads subscribe at the same moment. The comments should describe both behaviours.

The accessors all hand their work to UpdateHandler, which takes the backing field by reference, the handler, and a flag for add or remove. On an add it calls Delegate.Combine, which always appends. It never asks whether the handler is already in the list. The comment on fWSCadastraCompreJuntoCompleted says so outright: adding the same handler twice appends it twice, and it runs twice per completion.

That is standard event behaviour and not a bug, but it is awkward on a client whose results arrive through events. Setup code that runs again on the same instance attaches a second copy, and a caller has no way to prevent it, because an event cannot be inspected from outside the class. The usual workaround is to unsubscribe before each subscribe, which is two separate atomic steps: two threads doing it together can both remove first and then both add, and the duplicate is back.

The only place that can decide this correctly is the compare-and-exchange loop. There the code holds an exact snapshot of the list, and the new list is stored only if the field still holds that snapshot. If the check for an existing handler is made against that same snapshot on every pass, the check and the store become one atomic step, and I need no lock.

Take an empty event and a handler A subscribed twice. Today the first add stores A and the second stores A+A, so one completion calls A twice, and one remove leaves A behind. With IgnoreDuplicateHandlers set to true, the first add stores A, the second finds A already there and keeps the list as it is, one completion calls A once, and one remove brings the field back to null. With the setting left at false, the second add still goes through Delegate.Combine and gives A+A exactly as before.

The concurrent case matters more. Suppose two threads both add A to an empty event with the setting on. Both take null as their snapshot and both build A. One exchange succeeds. The other finds A where it expected null, loops, and now tests against the list that holds A, so it produces that same list and stores it over itself. The result is A, not A+A. A check made once ahead of the loop would get this wrong, which is why it goes inside.

The setting has to be opt-in. Code in the program creates the client with a plain parameterless constructor, and those callers should get what they get today. There is also a real semantic difference: if two independent parts of a program subscribe an equal handler and one of them unsubscribes, the handler is gone for both. That is right for someone who asked for it and surprising for anyone who did not.

I considered passing the choice as another argument from each accessor. That would touch every add and every remove in order to repeat the same value, and a missed accessor would quietly behave differently. Reading the setting inside the helper covers every event that goes through it. The cost is that UpdateHandler can no longer be static, since the setting belongs to one client. The calls in the accessors are unqualified and event accessors here are instance members, so they compile unchanged. The method is private, so only another part of the same partial class could be calling it from a static member; that is probably not the case, and a build settles it.

A process-wide static setting would have let the helper stay static, but one piece of code would then change how every other client in the process treats its subscribers. Keeping it per instance is the safer choice.

A value passed to an add is not necessarily a single handler, because a caller can combine several into one delegate and subscribe that. Comparing the whole value with the entries of the list would miss overlaps. So the new CombineMissing helper walks the invocation list of the value and appends each entry that the result so far does not contain. With A and C in the list, adding A+B gives A, C, B. Since it checks the growing result and not just the starting list, adding A+A to an empty event gives a single A.

Removal deserves care in that same situation. Delegate.Remove looks for the value as a contiguous run. If the list became A, C, B, then removing A+B as a unit finds no such run and leaves everything in place, whereas removing A and B one at a time works. I would rather document that on the property than invent new removal semantics, since removal should behave the same whichever way the setting stands.

Equality is the delegate's own: same target and same method. Array.IndexOf reaches it through Equals, so two separately created delegates for the same instance method count as one handler, which is what a repeated += with a method name produces. Subscribing null is legal today and leaves the list alone, so CombineMissing returns the list untouched for a null value, before it asks for an invocation list.

When nothing new is found, CombineMissing returns the very reference it was given. The exchange then stores the same object back and the loop ends normally, with no special exit. I read the setting once per call, so a single add does not change its rule halfway through its retries. The backing field is volatile because one thread may set the option and another subscribe. Turning it on does not clean up duplicates already present; it governs later adds only, and the property documentation should say that.

Several comments need attention. The header says the field is the only state shared between callers and that no call order is required; with a setting in play, both claims need qualifying. The remark about adding twice becomes true only for the default. The note on the accessor pattern should mention that the setting is applied in the helper, and the note about different events having separate fields is a good spot to say that duplicates are judged per event.

A test should pin down the default first: the same handler added twice runs twice. With the setting on it should run once, and after one remove not at all. Further cases are a combined value that partly overlaps the list, a null subscription, duplicates that existed before the setting was turned on, and many threads adding one handler at once. Raising the event probably needs a derived class or reflection, as the raising code most likely sits in another part of the class.

@@ -3,19 +3,49 @@
  * and unsubscribing from several threads at once cannot lose a handler. Each accessor forwards to
  * the single generic helper UpdateHandler, passing the event's backing field by reference and a
  * flag that says whether to add or remove. The helper swaps a new delegate list into that field
- * with a compare-and-exchange retry loop instead of a lock. The field is the only state shared
- * between callers, and no call order is required.
+ * with a compare-and-exchange retry loop instead of a lock.
+ *
+ * By default a handler that is subscribed twice runs twice. A client whose IgnoreDuplicateHandlers
+ * property is true keeps each handler at most once per event instead: subscribing one that is
+ * already there changes nothing.
+ *
+ * Callers share only the backing fields and that one setting. Adds and removes need no particular
+ * order, but the setting governs only the subscriptions made after it is changed.
  */
 namespace Integrador_TrayEComm.TrayECommWS {
 
     public partial class TrayWebServicewsdl : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Volatile so that a thread that subscribes sees the value another thread has set.
+        private volatile bool _ignoreDuplicateHandlers;
+        
+        /// <summary>
+        /// When true, subscribing a handler that an event already holds leaves that event
+        /// unchanged, so the handler runs once per completion. When false, which is the default,
+        /// every subscription is appended, repeated or not.
+        /// </summary>
+        /// <remarks>
+        /// Two handlers are the same when they call the same method on the same target. Set this
+        /// before subscribing: duplicates that are already in an event stay there.
+        /// Because a handler is kept only once, a single unsubscribe takes it out for everyone who
+        /// subscribed it. Handlers that were subscribed as one combined delegate are best
+        /// unsubscribed one by one, since some of them may have been in the event before and the
+        /// combination may not stand there as one run.
+        /// </remarks>
+        public bool IgnoreDuplicateHandlers {
+            get { return _ignoreDuplicateHandlers; }
+            set { _ignoreDuplicateHandlers = value; }
+        }
+        
         /// <summary>
         /// T is treated as a delegate type. The class constraint lets Interlocked.CompareExchange
         /// work on it, and the casts through object let the generic value be passed to
-        /// Delegate.Combine and Delegate.Remove.
-        /// </summary>
-        private static void UpdateHandler<T>(ref T handlerField, T value, bool subscribe) where T : class {
+        /// Delegate.Combine and Delegate.Remove. The method belongs to the instance because
+        /// IgnoreDuplicateHandlers is set per client.
+        /// </summary>
+        private void UpdateHandler<T>(ref T handlerField, T value, bool subscribe) where T : class {
+            // Read once, so that one call follows the same rule through all of its retries.
+            bool skipDuplicates = subscribe && _ignoreDuplicateHandlers;
             // The field is read only once up front. Later passes reuse the value that
             // CompareExchange returned instead of reading the field again.
             T current = handlerField;
@@ -25,9 +55,17 @@
                 // Combine with an empty (null) list gives just the new handler. Remove of a
                 // handler that is not in the list returns the list unchanged, and removing the
                 // last handler gives null.
-                System.Delegate updated = subscribe
-                    ? System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value)
-                    : System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                System.Delegate updated;
+                if (!subscribe) {
+                    updated = System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                } else if (skipDuplicates) {
+                    // The search for duplicates runs again on every pass, against the snapshot that
+                    // the exchange below compares with. Two threads that add the same handler at
+                    // the same time therefore still leave only one copy of it.
+                    updated = CombineMissing((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                } else {
+                    updated = System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                }
                 // The new list is stored only if the field still holds the snapshot it was built
                 // from, and the return value is whatever the field held at that moment. Example:
                 // the field holds A and two threads add B and C at the same time. One stores A+B.
@@ -38,8 +76,30 @@
         }
         
         /// <summary>
+        /// Appends to the list only those handlers of value that it does not hold yet. The value can
+        /// itself be a combination of several handlers, so each one is looked up separately.
+        /// Example: adding A+B to a list of A and C gives A, C, B.
+        /// </summary>
+        private static System.Delegate CombineMissing(System.Delegate list, System.Delegate value) {
+            // Subscribing null is allowed and adds nothing, just as with Delegate.Combine.
+            if (value == null) {
+                return list;
+            }
+            System.Delegate result = list;
+            foreach (System.Delegate handler in value.GetInvocationList()) {
+                // Looking in the result and not in the original list also drops a handler that
+                // value itself contains twice.
+                if (result == null || System.Array.IndexOf(result.GetInvocationList(), handler) < 0) {
+                    result = System.Delegate.Combine(result, handler);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Every event below follows this pattern: add passes true and remove passes false, both on
-        /// the event's own field.
+        /// the event's own field. IgnoreDuplicateHandlers is applied inside UpdateHandler, so the
+        /// accessors do not deal with it.
         /// </summary>
         public event fWSConcultaStatusPedidoCompletedEventHandler fWSConcultaStatusPedidoCompleted {
             add { UpdateHandler(ref _fWSConcultaStatusPedidoCompleted, value, true); }
@@ -49,8 +109,10 @@
         }
         
         /// <summary>
-        /// Adding the same handler twice appends it twice, so it runs twice per completion. One
-        /// remove takes out only its last occurrence.
+        /// By default, adding the same handler twice appends it twice, so it runs twice per
+        /// completion, and one remove takes out only its last occurrence. With
+        /// IgnoreDuplicateHandlers set beforehand, the second add changes nothing, so the handler
+        /// runs once and one remove takes it out completely.
         /// </summary>
         public event fWSCadastraCompreJuntoCompletedEventHandler fWSCadastraCompreJuntoCompleted {
             add { UpdateHandler(ref _fWSCadastraCompreJuntoCompleted, value, true); }
@@ -157,7 +219,8 @@
         
         /// <summary>
         /// Adds and removes on different events touch different fields, so they never make each
-        /// other's loop retry.
+        /// other's loop retry. Duplicates are judged per event for the same reason: with
+        /// IgnoreDuplicateHandlers set, one method can still be subscribed to several events.
         /// </summary>
         public event fWSImportaGradePorCodReferenciaCompletedEventHandler fWSImportaGradePorCodReferenciaCompleted {
             add { UpdateHandler(ref _fWSImportaGradePorCodReferenciaCompleted, value, true); }
